The channels and locations toolbars are meant to share one layout: create first, remove right after it, in the same section. Today that agreement exists only as a section name and two positions typed out separately for each of the four buttons, plus comments repeating the numbers. A slip in one of them would compile and quietly leave the toolbars inconsistent. State the layout once for both toolbars, leaving every button exactly where it is now.

The method registers four commands and places each with its own AddMenuReference call. The channel pair goes to MENU_TOOLBAR_CHANNELS and the location pair to MENU_TOOLBAR_LOCATIONS. All four calls spell out the section "TOOL_NEW_SEC"; both create commands use 10 and both remove commands use 20. The values agree today, so no button is misplaced. The weakness is that nothing except comments holds them together, and those comments restate numbers that can drift from the calls beneath them.

The section name is the most fragile part, because it is a plain string. If someone typed "TOOL_NEW_SECT" for cmdRem32 alone, the compiler would accept it, and the location remove button would probably end up in a different group from its create button. Moving the remove button has a similar trap: changing 20 in the channel call and overlooking the location call leaves two toolbars that are supposed to match but do not.

I want three private constants: SEC_TOOLBAR for the section, POS_NEW for the create position and POS_REMOVE for the remove position. A misspelled constant name fails to compile, and a new position reaches both toolbars at once. They stay private because the layout is a decision of this collector, and I have no reason to offer it to other classes. The Spanish summaries match the documentation already on the method.

The code also suggests a helper that takes a toolbar and a create/remove pair and makes both references. I prefer not to do that. Each command is currently registered and then placed before the next one is registered, and a pair helper would register both before placing either. That may well be harmless, but I would have to check how the base class treats ordering, and the gain over constants is small. With constants the calls keep their sequence and arguments, and each toolbar name stays readable next to its command.

Two examples show that the result holds. For cmd31 the present call passes the channels toolbar, "TOOL_NEW_SEC" and 10; with SEC_TOOLBAR and POS_NEW it passes the same toolbar, the same string and the same 10. For cmdRem32 the present call passes the locations toolbar, "TOOL_NEW_SEC" and 20, and SEC_TOOLBAR with POS_REMOVE yields exactly that. Since these are compile-time constants of type string and int, just like the literals, the call should bind to the same method as before. The toolbar names, command identifiers, icons and the "Entity" argument are unaffected.

The comments that quote 10 and 20 have to be reworded too, otherwise the numbers would still live in a second place that can go stale. They should say which toolbar is used and that the layout is shared. A useful test would collect the menu references for a view model and check that each toolbar receives its create command at 10 and its remove command at 20, both in "TOOL_NEW_SEC". It should assert those literal values, so that an accidental change to a constant is caught.

@@ -12,6 +12,23 @@
     /// </summary>
     public class CommandCollectorEntity : AppCmdCollectorBase
     {
+        #region Constants
+        /// <summary>
+        /// Sección que comparten los comandos de crear y eliminar en cada barra de herramientas.
+        /// </summary>
+        private const string SEC_TOOLBAR = "TOOL_NEW_SEC";
+
+        /// <summary>
+        /// Posición del comando de crear dentro de la sección.
+        /// </summary>
+        private const int POS_NEW = 10;
+
+        /// <summary>
+        /// Posición del comando de eliminar dentro de la sección, a continuación del de crear.
+        /// </summary>
+        private const int POS_REMOVE = 20;
+        #endregion
+
         #region Add methods
         /// <summary>
         /// Añadir comandos de canales de comunicación y ubicaciones de una organización.
@@ -23,18 +40,18 @@
             AppCmdDescriptor cmd31 = AddCommand(CMD_ORG_CHAN_NEW,
                 new ChannelAdd(viewModel, viewModel, "Entity"),
                 null, StandardCmdIconDefs.CmdCreateNewItem);
-            // Channel and location commands each go to their own toolbar; new is at 10 and remove
-            // at 20 in the same section.
+            // Channel and location commands each go to their own toolbar; both toolbars share
+            // the same section and positions.
             AddMenuReference(cmd31, DocMgmtMenuNames.MENU_TOOLBAR_CHANNELS,
-                "TOOL_NEW_SEC", 10);
+                SEC_TOOLBAR, POS_NEW);
 
             //Comando para eliminar el canal de comunicación en la organización.
             AppCmdDescriptor cmdRem31 = AddCommand(CMD_ORG_CHAN_REMOVE,
                 new ChannelRemove(viewModel, viewModel, "Entity"),
                 null, StandardCmdIconDefs.CmdDelete);
-            // The remove command is placed next to add, in the same section, at position 20.
+            // The remove command is placed next to add, in the same section.
             AddMenuReference(cmdRem31, DocMgmtMenuNames.MENU_TOOLBAR_CHANNELS,
-                "TOOL_NEW_SEC", 20);
+                SEC_TOOLBAR, POS_REMOVE);
 
             //Comando para crear una nueva ubicación en la organización.
             AppCmdDescriptor cmd32 = AddCommand(CMD_ORG_LOC_NEW,
@@ -42,14 +59,14 @@
                 null, StandardCmdIconDefs.CmdCreateNewItem);
             // Same layout as the channel toolbar, but on the locations toolbar.
             AddMenuReference(cmd32, DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS,
-                "TOOL_NEW_SEC", 10);
+                SEC_TOOLBAR, POS_NEW);
 
             //Comando para eliminar la ubicación en la organización.
             AppCmdDescriptor cmdRem32 = AddCommand(CMD_ORG_LOC_REMOVE,
                 new LocationRemove(viewModel, viewModel, "Entity"),
                 null, StandardCmdIconDefs.CmdDelete);
             AddMenuReference(cmdRem32, DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS,
-                "TOOL_NEW_SEC", 20);
+                SEC_TOOLBAR, POS_REMOVE);
         }
         #endregion
     }
